When prepayments from outside have already been submitted and processed, a failing front notification is still treated as a payment failure. The delivery order gets the payment problem comment, its upload is never queued, and the command is reported as failed although the money is in the order. Only a failure of the payment update itself should flag the order. A failed front notification should be logged and should neither fail the command nor stop the upload. An upload failure should still fail the command, but without the flag. Sums logged as "after" should describe the order after the payments.

The command has two stages that the present code treats as one. First the payment items are staged, submitted and processed. Then the rest of the program hears about it: the front gets a notification, the sums are logged and a delivery order is queued for upload. All of this sits inside Update, and Process wraps the whole of Update in a single try whose catch calls SetSavingPaymentsProblem and rethrows.

The cause of the trouble is that the catch cannot tell which stage threw. When PostChangeDeliveryOrderNotificationToFront fails, the prepayments have already gone through the submit and the processing, yet the handler does the same as if nothing had been saved. A person at the front then sees a comment about a payment problem on an order whose payments are fine.

The order of the calls makes it worse. In the delivery branch the notification comes first, the sum logging second and UploadDeliveryOrderUpdate last, so an exception from the least important call prevents the most important one. The receiving side is not sent the new state of the order, and it also gets a failed command. If the sender repeats failed commands, which is probable but has to be checked, the same prepayments could be added a second time.

There is a smaller fault in the same block. The line logged as "after UpdatePaymentsProcessor" receives the deliveryOrder variable that was read at the start of Update, before anything was staged. Order objects in this API are probably snapshots, so the "after" line most likely repeats the sums from before the payments. The delivery time sent to the front comes from that same early object.

I want the boundary of the flagging try to match the boundary of the payment work. Update should end once the prepayments are processed and tell its caller whether there was anything to process. A bool is enough for that: true after processing, false when no prepayment was prepared. Process then calls a separate method, PublishUpdate, only for true, which keeps the present rule that an empty result leads to no notification and no upload.

PublishUpdate takes the order id and reads the order again. That gives the sum logging and the notification the state after the payments, and it avoids handing the early object across the method boundary. The price is one more GetRequiredOrder call per successful command, which I accept because the same lookup has just succeeded for this id. If it does throw, the exception leaves the command as a failure, but the order is not marked with a payment problem.

Inside PublishUpdate the notification gets its own try with a warning and no rethrow. It informs the local front, and losing it does not undo anything in the order. The same treatment applies to ordinary orders through PostChangeOrderNotificationToFront: they carry no problem flag, but today a failed notification makes their command fail after the payments went in, and that is equally wrong. The upload is different. If it cannot be queued, the other side stays out of date, so swallowing that exception would hide a real loss. I let it propagate, and Process logs an error saying that the payments are in the order but the update was not published.

One alternative is to put the upload ahead of the notification and leave the single try alone. That would save the upload, but a notification failure would still flag the order and fail the command. Another is a local flag inside Update that the catch consults before flagging. That needs state shared across the try and leaves two kinds of failure in one handler. Separating the stages is clearer, and the sequence of notification, sum logging and upload can stay as it is.

Take a delivery order numbered 118 with one payment item of 500, and suppose the front notification throws. Under the present lines the prepayment is processed, the exception leaves Update, SetSavingPaymentsProblem marks order 118, no upload is queued and the command fails. Under the new lines Update returns true, the notification failure becomes a warning, the sums are logged from the freshly read order, UploadDeliveryOrderUpdate is called with the order id and log.CorrelationId, and the command finishes normally with no flag.

Now take the same order with an upload that throws. Today the order is flagged and the exception is rethrown. Afterwards the exception still reaches the caller, preceded by the new error entry, but the order carries no payment problem. If instead the submit or the processing throws, Update never returns, the existing catch runs, and the warning, the flag and the rethrow all happen as they do now. If nothing is prepared, Update returns false and Process goes straight to its "Finish" message.

One case I leave alone on purpose is a failure in the processing step after a successful submit. That is a genuine payment problem, so it belongs on the flagged side of the boundary. The sum logging between the notification and the upload also stays unguarded. It is a plain read of the order, and an exception there propagates without the flag. The header text and the comment on the as-cast both describe the old arrangement, so they have to be corrected too. IncomingMessageProcessor builds this processor from the queue manager alone, and nothing about that has to change.

Tests should pin the boundary from both sides. With a notifier that throws, a delivery order must be queued for upload exactly once, must not be given the problem status, and the command must not throw; an ordinary order must complete without an upload. With a queue manager that throws, the exception must come out and the problem status must stay unset. With a failing payment step, the status must be set and neither the notifier nor the queue may be touched. An empty preparation result must touch neither of them either.

@@ -1,10 +1,11 @@
 /*
  * Adds prepayments sent from outside to an order, which may or may not be a delivery order. Update
  * stages the payment items in an edit session. Only if at least one prepayment was prepared does
- * it submit, run PaymentProccessing.ProcessPrepayments on the submitted entities and notify the
- * front. Delivery orders also get sum logging and a queued upload, while ordinary orders get only
- * the ordinary front notification. When nothing is prepared, nothing is submitted, notified or
- * uploaded. On failure, Process flags delivery orders with a problem comment and rethrows.
+ * it submit and run PaymentProccessing.ProcessPrepayments on the submitted entities. After that
+ * PublishUpdate notifies the front and, for delivery orders, logs the sums and queues an upload.
+ * When nothing is prepared, nothing is submitted, notified or uploaded. If Update fails, Process
+ * flags delivery orders with a problem comment and rethrows. Once the payments are in the order
+ * the flag is not set: a failed notification is only logged, a failed upload is rethrown.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,10 @@
 			if (log == null) throw new ArgumentNullException(nameof(log));
 
 			log.Info("Start updating the order payments.");
+			bool paymentsUpdated;
 			try
 			{
-				Update(request, log);
+				paymentsUpdated = Update(request, log);
 			}
 			catch (Exception exception)
 			{
@@ -55,6 +57,20 @@
 				SetSavingPaymentsProblem(request.OrderId, log);
 				throw;
 			}
+
+			if (paymentsUpdated)
+			{
+				try
+				{
+					PublishUpdate(request.OrderId, log);
+				}
+				catch (Exception exception)
+				{
+					// The payments are already in the order, so it is not flagged with a problem.
+					log.Error($"Order payments are updated, but the update was not published: [OrderId: {request.OrderId}, Exception: {exception}].");
+					throw;
+				}
+			}
 			log.Info($"Finish updating the order payments: [OrderId: {request.OrderId}].");
 		}
 
@@ -63,14 +79,14 @@
 		/// </summary>
 		/// <param name="request">текст запроса</param>
 		/// <param name="log">лог</param>
-		private void Update(UpdateOrderPaymentsRequest request, CommandContextLogger log)
+		/// <returns>true, если предоплаты добавлены в заказ и обработаны</returns>
+		private bool Update(UpdateOrderPaymentsRequest request, CommandContextLogger log)
 		{
 			if (request == null) throw new ArgumentNullException(nameof(request));
 			if (log == null) throw new ArgumentNullException(nameof(log));
 
 			var order = PluginContext.Operations.GetRequiredOrder(request.OrderId);
-			// The as-cast gives null for an ordinary order. That null selects the non-delivery
-			// branches below: no sum logging, no upload, and the ordinary front notification.
+			// The as-cast gives null for an ordinary order, whose sums are not logged.
 			var deliveryOrder = order as IDeliveryOrder;
 		    if (deliveryOrder != null)
 		    {
@@ -103,18 +119,45 @@
 					order,
 					submitedEntities);
 
-			    if (deliveryOrder != null)
-			    {
-                    PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(deliveryOrder.Number,
-                        deliveryOrder.ExpectedDeliverTime);
-                    log.LogSumAndDiscounts(deliveryOrder, "after UpdatePaymentsProcessor");
-					// Only delivery orders are queued for upload, tagged with the command's
-					// correlation id.
-					MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
-				}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Оповещение об уже обновлённых предоплатах
+		/// </summary>
+		/// <param name="orderId">идентификатор заказа</param>
+		/// <param name="log">лог</param>
+		private void PublishUpdate(Guid orderId, CommandContextLogger log)
+		{
+			if (log == null) throw new ArgumentNullException(nameof(log));
+
+			// The order is read again, so that the state after the payments is logged and sent.
+			var order = PluginContext.Operations.GetRequiredOrder(orderId);
+			var deliveryOrder = order as IDeliveryOrder;
+
+			try
+			{
+				if (deliveryOrder != null)
+					PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(deliveryOrder.Number,
+						deliveryOrder.ExpectedDeliverTime);
 				else
-				    PluginContextEx.OrderOperationsNotifier.PostChangeOrderNotificationToFront(order.Number);
+					PluginContextEx.OrderOperationsNotifier.PostChangeOrderNotificationToFront(order.Number);
 			}
+			catch (Exception ex)
+			{
+				// A lost notification must not stop the upload or fail the command.
+				log.Warn($"Can not notify front about updated order payments: [OrderId: {orderId}, Exception: {ex}].");
+			}
+
+			if (deliveryOrder == null) return;
+
+			log.LogSumAndDiscounts(deliveryOrder, "after UpdatePaymentsProcessor");
+			// Only delivery orders are queued for upload, tagged with the command's
+			// correlation id.
+			MessagesQueueManager.UploadDeliveryOrderUpdate(orderId, log.CorrelationId);
 		}
 
 		private void SetSavingPaymentsProblem(Guid orderId, CommandContextLogger log)
